The data routing send connection is managed by firing bare start and stop calls from the presentation input and stream events. Nothing awaits or observes those calls, so a start that fails because the routing hub is unreachable is silently lost, and the connection stays down until the input is restarted. Quick stop and start toggles can also overlap, and the client rejects them. In addition, stopping the stream and starting it again while the input is still running never brings the send connection back. The send side should follow those two states reliably.

In the streaming branch of `RegisterVideoServices`, the send side of data routing is a `HubConnection` called `txHubConnection`. Two event handlers drive it. When `presentationInput.IsStartedChanged` reports false, the handler calls `txHubConnection.StopAsync()`. Otherwise it sets `DataRoutingVM?.RawValue` and calls `txHubConnection.StartAsync()`. When `streaming.IsStreamingChanged` reports false, that handler also calls `StopAsync()`. Both calls discard their tasks, and the comment above the handlers says so directly: the tasks are not awaited.

This causes three problems. The first is a failed start. If the hub is unreachable when the input starts, the returned task faults and nobody observes it. The connection stays `Disconnected`. The `ForeverRetryPolicy` given to `WithAutomaticReconnect` does not help here, because it only governs reconnects after a connection has been established, not the first start. The send side then stays down until someone stops and restarts the presentation input.

The second problem is overlap. Stop and start are separate fire-and-forget calls, so an input stop followed quickly by a start can issue `StartAsync` while the connection is still disconnecting. The SignalR client refuses a start unless the connection is `Disconnected`, and that refusal is again an unobserved faulted task. A start issued while a previous start is still connecting fails the same way.

The third problem is a gap that the existing comment admits: "Stopping the stream stops the send connection, but starting the stream does not restart it; only a presentation input start does." Take this sequence: the input starts, then the stream stops, then the stream starts again. Today the connection comes up, goes down, and stays down, although the input is still running. With the new code it comes up, goes down, and comes back when the stream restarts.

Patching each handler separately is not enough. Awaiting inside the handlers would still allow overlap, because each event raises its own call. Checking `txHubConnection.State` inline would race with a stop or start already in flight. The right model is a desired state plus one place that reconciles the connection with it, one request at a time. I am putting this in a small private nested class, `SendConnectionController`, inside this partial locator. It belongs only to this wiring, and nothing outside the file needs it.

The controller remembers two facts: whether the presentation input is started, and whether the stream has been stopped since then. The connection is wanted while the input is started and the stream has not been stopped. An input start clears the stream-stopped mark, which keeps today's rule that an input start always brings the send side up, even if the stream is idle. A stream start clears the mark too. That is the new behaviour, and it only matters while the input is started. With the input stopped, a stream start leaves `ShouldRun` false and nothing happens. Both flags are `volatile`, because the events can arrive on different threads.

Reconciliation runs inside a `SemaphoreSlim` with a count of one, so a stop never overlaps a start. While the connection is wanted and still `Disconnected`, it calls `StartAsync`. If that throws, it waits `RetryDelay` (five seconds) and tries again. After the loop, if the connection is not wanted and not `Disconnected`, it calls `StopAsync`, and a failing stop is caught, matching how this method already swallows failures around `GlobalSettingsVM`. Every path catches its exceptions, so the task the handlers discard can never fault unobserved. If the connection is `Reconnecting` while it is wanted, the loop leaves it alone and lets the automatic reconnect policy continue.

Without extra care, a stop request could sit behind a start that is retrying against an unreachable hub for up to the retry delay, plus however long `StartAsync` takes to give up. To avoid that, each request that makes the connection unwanted swaps in a fresh `CancellationTokenSource` and cancels the old one. `StartAsync(token)` and `Task.Delay(RetryDelay, token)` both use the token of the current source, which ends a pending attempt or pause at once. The loop then sees `ShouldRun` as false and goes on to the stop.

The token is read again on every pass of the loop, not once at entry. Here is why that matters. Suppose a stop cancels the old source and a start request arrives right after it. If the loop kept using the cancelled token, `StartAsync` and `Task.Delay` would both fail immediately every time, and the loop would spin. Reading `Volatile.Read(ref startCancellation).Token` on each pass means at most one immediate failure, and then the loop uses the new, live token. I do not dispose the replaced sources, because another pass may still be reading `Token` from them. Without timers they hold nothing the collector cannot reclaim.

Now the handlers. The routing value is still assigned before the start is requested, so `DataRoutingVM.RawValue` is set first, as it is today. The input handler keeps its shape: `e == false` means stopped, and anything else means started. For the stream handler I test `e == false` and `e == true` explicitly. If the event argument is a nullable bool, a null then does nothing, just as it does today, and is not mistaken for a restart. Both handlers still return without waiting for the connection, and I rewrite the comments above them, which would otherwise describe the old fire-and-forget calls and the missing restart.

Nothing else in the method changes. `txDataIDController` still reads `streaming.IsStreaming` and `streaming.Presentation` for the identity. The receive connection and its `HubConnectionService` are untouched, and the comment that stopping the send side leaves receiving alone remains true. SKUs without streaming never build the controller. The only new import is `System.Threading`, for `SemaphoreSlim`, `CancellationTokenSource`, `Interlocked` and `Volatile`. `HubConnectionState` comes from the SignalR client namespace, which is already imported.

Consider one example with an unreachable hub. Today an input start produces one faulted task, and the connection stays `Disconnected` until the input is restarted. With the new code a start is attempted every five seconds, and the connection comes up once the hub answers. If the input stops during a retry pause, the pause is cancelled and no further start is made. If it stops during an attempt, that attempt is cancelled, and any connection it managed to open is stopped.

A test should use a connection double that can be made to fail its first start. It should check that a second start follows, and that a stop during the retry pause cancels it promptly and leaves the connection disconnected. It should check that an input start, a stream stop and a stream start end with the connection up. It should check that a stream start while the input is stopped does nothing. Finally, it should check that a rapid sequence of stop and start requests never calls `StartAsync` while the connection is not `Disconnected`.

@@ -64,6 +64,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaFen {
@@ -618,24 +619,30 @@
                 // (null counts as false) and a presentation is set; otherwise it is an empty
                 // string.
                 var txDataIDController = new DataIdentityController(txHubConnection, () => (streaming.IsStreaming ?? false) && streaming.Presentation is not null ? streaming.Presentation.Id.ToString() : string.Empty);
-                // When the input starts, the routing value is set before the send connection
-                // starts; the start and stop tasks are not awaited, so the handler returns before
-                // the connection changes state.
+                // The send connection follows the presentation input and the stream through one
+                // controller, which applies each request in turn and retries a failed start.
+                var sendConnection = new SendConnectionController(txHubConnection);
+                // When the input starts, the routing value is set before the send connection is
+                // asked to start; the request is not awaited, so the handler returns before the
+                // connection changes state.
                 presentationInput.IsStartedChanged += (o, e) => {
                     if (e == false) {
-                        txHubConnection.StopAsync();
+                        _ = sendConnection.InputStartedChangedAsync(false);
                     }
                     else {
                         // The receiving identity is the presentation that the input receives.
                         DataRoutingVM?.RawValue = presentationInput.SelectedPresentation?.Presentation?.Id.ToString();
-                        txHubConnection.StartAsync();
+                        _ = sendConnection.InputStartedChangedAsync(true);
                     }
                 };
-                // Stopping the stream stops the send connection, but starting the stream does not
-                // restart it; only a presentation input start does.
+                // Stopping the stream stops the send connection; starting the stream again while
+                // the presentation input is started brings the send connection back.
                 streaming.IsStreamingChanged += (o, e) => {
                     if (e == false) {
-                        txHubConnection.StopAsync();
+                        _ = sendConnection.StreamingChangedAsync(false);
+                    }
+                    else if (e == true) {
+                        _ = sendConnection.StreamingChangedAsync(true);
                     }
                 };
             }
@@ -703,5 +710,78 @@
             // rather than the deferred query.
             PriorityVideoService = new PriorityVideoService(priorityVideos.ToArray(), globalSettings, skuVM, ioc.GetInstance<SoldeNia.WPF.Shared.Dispatch.IDispatcher>());
         }
+
+        /// <summary>
+        /// Keeps the data routing send connection in the state that the presentation input and
+        /// the stream ask for. Requests are applied one at a time, so a start never overlaps a
+        /// stop, and a start that fails is tried again until it succeeds or is no longer wanted.
+        /// </summary>
+        private sealed class SendConnectionController {
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+            private readonly HubConnection connection;
+            private readonly SemaphoreSlim gate = new(1, 1);
+            private CancellationTokenSource startCancellation = new();
+            private volatile bool inputStarted;
+            private volatile bool streamingStopped;
+
+            public SendConnectionController(HubConnection connection) {
+                this.connection = connection;
+            }
+
+            // The connection is wanted while the presentation input is started and the stream
+            // has not been stopped since.
+            private bool ShouldRun => inputStarted && !streamingStopped;
+
+            public Task InputStartedChangedAsync(bool started) {
+                inputStarted = started;
+                if (started) {
+                    // An input start brings the connection up even after an earlier stream stop.
+                    streamingStopped = false;
+                }
+                return RequestAsync();
+            }
+
+            public Task StreamingChangedAsync(bool isStreaming) {
+                streamingStopped = !isStreaming;
+                return RequestAsync();
+            }
+
+            private Task RequestAsync() {
+                if (!ShouldRun) {
+                    // A start attempt or retry pause in progress is abandoned at once, so a stop
+                    // does not wait behind it.
+                    Interlocked.Exchange(ref startCancellation, new CancellationTokenSource()).Cancel();
+                }
+                return ApplyAsync();
+            }
+
+            private async Task ApplyAsync() {
+                await gate.WaitAsync().ConfigureAwait(false);
+                try {
+                    while (ShouldRun && connection.State == HubConnectionState.Disconnected) {
+                        // The token is read on every pass, so a start requested after a stop
+                        // uses the fresh source rather than the cancelled one.
+                        CancellationToken token = Volatile.Read(ref startCancellation).Token;
+                        try {
+                            await connection.StartAsync(token).ConfigureAwait(false);
+                        } catch (Exception) {
+                            try {
+                                await Task.Delay(RetryDelay, token).ConfigureAwait(false);
+                            } catch (OperationCanceledException) {
+                            }
+                        }
+                    }
+                    if (!ShouldRun && connection.State != HubConnectionState.Disconnected) {
+                        try {
+                            await connection.StopAsync().ConfigureAwait(false);
+                        } catch (Exception) {
+                        }
+                    }
+                } finally {
+                    gate.Release();
+                }
+            }
+        }
     }
 }
